The attachment-only filing test checks just the first pending file's conversation, through a hard-to-read chain of nested path calls. If the second attachment were registered against the wrong folder, the test would still pass. Every pending attachment should be checked to point at the matter the user accepted, and the rule for finding a pending file's conversation should be stated once, in readable form.

In the attachments-under-an-unchecked-mail test, the final assertion builds a Guid from `Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(pending[0])))`. It looks up that conversation and expects `MailInfoId` to be "2001". Only the comment above it explains the layout: a pending file sits two folders below its conversation's folder, which is named by the conversation GUID. The line is hard to read. It also checks only `pending[0]`, even though the assertion just above states that both scan1.pdf and scan2.pdf are pending. That assertion sorts the names before comparing, so the list's own order is not fixed, and `pending[0]` may be either scan.

Take the current case: two pending files, one per scan, each under a folder named by its conversation GUID. Today only the conversation of whichever file comes first is read. If the other scan's conversation said "1001", or anything else, the test would still pass. With a loop over every pending file, each conversation is read and must say "2001". A wrong folder on either attachment then fails the test.

I want the layout rule in one place with a name, so I am adding a small private static helper beside `SentMail` that takes a pending file path and returns its conversation Guid. Its summary carries the explanation that now sits in the test's comment. It climbs two directories and parses the folder name. I considered leaving the expression inline and only wrapping it in a loop, but then the nested calls stay the hardest thing to read in the test. A helper also lets later tests ask the same question without copying the chain. I am not using the helper in the first test. There the pending message has an Attachments folder beside it, and I have not confirmed that the message file sits at the same depth as a lone attachment. Its conversation id already comes from the body marker anyway.

The helper does exactly what the inline expression did, so the check on each file is the same as the old check on the first. Nothing becomes looser. An empty pending list cannot slip through, because the name assertion before the loop already requires exactly two files. The comment above the old assertion describes the layout and says "that conversation". It has to become a comment about every pending attachment, because the layout explanation moves to the helper's summary.

I am not asserting that the two attachments share one conversation or have separate ones. Nothing in these lines says which, and the test is about where they are filed, not how they are grouped. The body-unstamped assertion that follows stays as it is.

@@ -54,6 +54,16 @@
             return mail;
         }
 
+        /// <summary>
+        /// The conversation a pending file belongs to. A pending file sits two folders below its
+        /// conversation's folder, and that folder is named by the conversation GUID.
+        /// </summary>
+        private static Guid ConversationOf(string pendingFile)
+        {
+            string conversationFolder = Path.GetDirectoryName(Path.GetDirectoryName(pendingFile));
+            return new Guid(Path.GetFileName(conversationFolder));
+        }
+
         private static RecommendationFilingResult FileMails(List<FileMailItem> items, Action<FileDetailsForm, TreeViewEx> choose, out Dictionary<FileMailItem, Recommendation> recommendations)
         {
             recommendations = null;
@@ -174,9 +184,12 @@
             // Each attachment is pending as a file of its own; the names are sorted before
             // comparing.
             Assert.Equal(new[] { "scan1.pdf", "scan2.pdf" }, pending.Select(Path.GetFileName).OrderBy(name => name).ToArray());
-            // A pending file sits two folders below its conversation's folder, which is named by
-            // the conversation GUID. That conversation points to folder 2001.
-            Assert.Equal("2001", MailItemUtil.ReadConversationProperties(new Guid(Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(pending[0])))))["MailInfoId"]);
+            // Every pending attachment, not just the first one listed, belongs to a conversation
+            // that points to folder 2001.
+            foreach (string file in pending)
+            {
+                Assert.Equal("2001", MailItemUtil.ReadConversationProperties(ConversationOf(file))["MailInfoId"]);
+            }
             // The body stays unstamped because the message itself wasn't filed.
             Assert.Empty(MailItemUtil.ReadConversationIds(mail.Body));
         }
